Code that shows grammar text taken from SR has no way to learn that a customized string has been set, replaced or reset. Once it has read a message or label, it keeps showing the old text until something else happens to refresh it. The customizer should announce every real change to its table, including a reset of all strings, so interested code can re-read its text at once. Nothing should be announced when a call leaves the stored text as it was, so that repeated assignments do not cause pointless refreshes.

The customizer is a plain table of override texts keyed by resource name. SR checks it before the embedded resources, through one shared static instance. SetCustomizedString removes any existing entry and then adds the new text unless it is null. ResetCustomizedString forwards to it with null. ResetAllCustomizedStrings clears the lazily created table, going through the field so that it never creates one. None of these methods tells anyone that the effective text for a name has changed. Code that reads a string once, such as a cached error message or a caption built at start-up, cannot tell that it is now out of date.

The natural fix for this class is a public event that the customizer raises itself. Callers must subscribe to it by name, so it gets a plain descriptive name: ResourceCustomizationChanged, typed as the standard EventHandler and raised with EventArgs.Empty. The sender is the customizer. Because SR exposes one shared Customizer, subscribers attach to that instance. I considered a custom EventArgs carrying the resource name. A full reset has no single name to report, though, and a subscriber that only re-reads its texts does not need one, so the plain handler is enough and keeps the surface small. The class is sealed, so the raising helper is private rather than a protected virtual OnXxx method.

The event should fire only when the stored value really changes. In SetCustomizedString I record whether the name was present and what text it held before the remove. After the table is updated, I compare the old state with the new. If there was an entry, the change counts when the previous text differs from the new text; this covers replacing "A" with "B" and removing "A" with null. If there was no entry, the change counts only when the new text is non-null. The remove-then-add order stays as it is, because Hashtable.Add still throws on a duplicate key, and I extend the comment there to say when the event is raised.

Two examples make this concrete. Today, SetCustomizedString("X", "A") on an empty customizer stores "A" and says nothing. Under the new lines it stores "A" and raises the event once. Calling SetCustomizedString("X", "A") a second time today removes and re-adds the same text, again silently. Under the new lines the table ends up the same and no event is raised, because the previous text "A" equals the new text. ResetCustomizedString("Y") for a name that was never set raises nothing, since there was no entry and the new text is null.

For ResetAllCustomizedStrings, the condition becomes "the field is not null and the table has entries". The clear and the notification both sit inside that condition. Clearing an empty table did nothing before, so skipping it changes no behaviour. It also means a reset on an untouched customizer raises nothing, and it still never creates a table, which the existing comment insists on. I extend that comment to say that nothing is raised when there was nothing to clear.

Ordering matters for subscribers. Handlers will almost certainly call back into GetCustomizedString, or into SR, to fetch fresh text. The event is therefore raised only after the table already holds its final state: after the Add in SetCustomizedString, and after the Clear in ResetAllCustomizedStrings. If a handler throws, the exception propagates to the caller of Set or Reset, but the table has already been updated consistently. That seems the honest behaviour for a synchronous notification.

The raising helper copies the delegate into a local before testing it for null. A handler removed on another thread between the check and the call then cannot cause a NullReferenceException. This is the usual pattern for EventHandler fields, and it needs System for EventHandler and EventArgs. The file currently imports only System.Collections and System.Runtime.InteropServices, so a using System directive joins them.

Nothing a caller does today changes in result. GetCustomizedString is untouched and SR still sees the same values. The methods keep their signatures. The only new public member is the event, which is additive on a sealed class, and the ComVisible(false) attribute already keeps it out of COM concerns. Stored values still come only through SetCustomizedString as strings, so reading the previous value with "as string" yields the real text whenever an entry exists.

A test should subscribe a counter and check several things. Setting a new name raises once. Setting the same text again raises nothing. Replacing the text raises once. Resetting a set name raises once, and resetting an unknown name raises nothing. ResetAllCustomizedStrings raises once when entries exist and not at all on an empty or fresh customizer. It should also check that a handler calling GetCustomizedString during the event already sees the new value, or null after a reset.

@@ -2,6 +2,7 @@
  * Keeps a table of replacement texts keyed by resource name; SR checks it before the embedded
  * resources, so a value set here overrides the stored string.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,15 @@
         #region Fields
         private Hashtable customizedStrings;
         #endregion //Fields
+
+        #region Events
+        /// <summary>
+        /// Raised after a customized string is set, replaced or removed, or after all customized
+        /// strings are reset, so that anything holding text taken from SR can refresh it. It is not
+        /// raised when a call leaves the stored text unchanged.
+        /// </summary>
+        public event EventHandler ResourceCustomizationChanged;
+        #endregion //Events
 
         #region Constructor
         public GrammarResourceCustomizer()
@@ -52,9 +62,13 @@
 
         public void ResetAllCustomizedStrings()
         {
-            // Uses the field, not the property, so a reset never creates an empty table.
-            if (this.customizedStrings != null)
+            // Uses the field, not the property, so a reset never creates an empty table. Nothing
+            // is raised when there was nothing to clear.
+            if (this.customizedStrings != null && this.customizedStrings.Count > 0)
+            {
                 this.customizedStrings.Clear();
+                this.OnResourceCustomizationChanged();
+            }
         }
 
         public void ResetCustomizedString(string name)
@@ -65,12 +79,36 @@
         public void SetCustomizedString(string name, string customizedText)
         {
             // Removing first lets Add succeed for an existing name, since Hashtable.Add throws on
-            // a duplicate key; null text therefore only removes the entry.
-            if (this.CustomizedStrings.Contains(name))
+            // a duplicate key; null text therefore only removes the entry. The change event is
+            // raised only when the stored text actually differs from what was there before.
+            string previousText = null;
+            bool hadEntry = this.CustomizedStrings.Contains(name);
+
+            if (hadEntry)
+            {
+                previousText = this.CustomizedStrings[name] as string;
                 this.CustomizedStrings.Remove(name);
+            }
 
             if (customizedText != null)
                 this.CustomizedStrings.Add(name, customizedText);
+
+            bool changed = hadEntry
+                ? !string.Equals(previousText, customizedText)
+                : customizedText != null;
+
+            if (changed)
+                this.OnResourceCustomizationChanged();
+        }
+
+        private void OnResourceCustomizationChanged()
+        {
+            // Copied to a local so a handler removed on another thread between the check and the
+            // call does not cause a NullReferenceException.
+            EventHandler handler = this.ResourceCustomizationChanged;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion //Methods
